The detail layer decides which trade is drawn first in two places, once when a trade arrives and once when the rectangle is set, and the two copies are identical. If one is changed and the other missed, the rows shown would depend on which event came last. That rule should be stated once and used for both events, with exactly the same rows drawn as today.

Both UpdateTradeDetail and SetRectangle finish with the same if/else. It subtracts visibleCount from detailField.Count, stores the difference in drawIndex when it is above zero, and stores zero otherwise. Even the trailing Chinese remark is repeated. The example with 50 trades and 10 rows sits beside only one of the copies, so someone reading SetRectangle gets the rule without its explanation. Nothing is wrong with the result today; the weakness is that one rule has two homes that have to be kept in step by hand.

The two events change different inputs of the same sum. An arriving trade changes the count, and a new rectangle changes visibleCount. Neither needs its own variant, so I want a private method, UpdateDrawIndex, that reads the two fields and sets drawIndex, called at the end of each. Computing the index inside the drawing code would also remove the duplication, but it would alter when the value is refreshed, and I would rather keep that timing as it is. Inside the method I can also take the subtraction once, into a local, instead of writing it in both the condition and the assignment. A conditional expression is enough for the floor at zero and needs no further import.

The order of the calls matters. In UpdateTradeDetail the call has to come after the oldest trade has been dropped with RemoveAt(0), otherwise the count would be one too high at that moment. In SetRectangle it has to follow the assignment to visibleCount, or it would work from the previous height. Both positions match where the present blocks stand.

With 50 trades and 10 visible rows, the present condition sees 40, which is above zero, and drawIndex becomes 40; the new method holds 40 in hiddenCount and assigns the same. With 3 trades and 5 visible rows the difference is -2, so both forms give 0. When the counts are equal, say 5 and 5, the difference is 0, the old else branch gives 0 and so does the new expression. The odd case is a rectangle lower than one RowGap: visibleCount is then -1, and with 3 trades both forms give 4, an index past the last trade. I am deliberately keeping that, since a lower bound on visibleCount would be a different change.

Callers should notice nothing: the factory still constructs the layer without arguments, and the public signatures stay put. The new method is private; it is still worth checking that the base class has no member of the same name, though that is probably not the case. A test should pin the first drawn trade for more trades than rows, fewer trades than rows and equal counts, reaching each state both by adding a trade last and by setting the rectangle last.

@@ -63,16 +63,18 @@
             {
                 detailField.RemoveAt(0);
             }
+            UpdateDrawIndex();
+        }
+
+        /// <summary>
+        /// Sets drawIndex from the trade count and visibleCount, so that the last rows show the
+        /// newest trades. Call it whenever either of the two has changed.
+        /// </summary>
+        private void UpdateDrawIndex()
+        {
             // With 50 trades and 10 visible rows, drawIndex is 40, so rows 40 to 49 are drawn.
-            if (detailField.Count - visibleCount > 0) //不够显示 默认下标从零开始
-            {
-                drawIndex = detailField.Count - visibleCount;
-            }
-            else
-            {
-                drawIndex = 0;
-            }
-
+            int hiddenCount = detailField.Count - visibleCount;
+            drawIndex = hiddenCount > 0 ? hiddenCount : 0; //不够显示 默认下标从零开始
         }
 
 
@@ -99,14 +101,7 @@
             // the end, so no rows are drawn.
             visibleCount = rectangle.Height / style.detailStyle.RowGap - 1;
 
-            if (detailField.Count - visibleCount > 0) //不够显示 默认下标从零开始
-            {
-                drawIndex = detailField.Count - visibleCount;
-            }
-            else
-            {
-                drawIndex = 0;
-            }
+            UpdateDrawIndex();
         }
 
 
